The loopback server in the setup tests hands out the same bytes whatever file name is asked for. Its description promises a 404 for anything unknown, yet only one fixed name gets one. A test therefore cannot tell whether a download fetched the right address, and a mistyped name still succeeds. Let a test offer several files with their own contents, answer 404 for names it did not offer, and check which names were requested. Servers built from a single content must behave as they do now. Correct the description, and cover this with download tests.

The test server takes one byte array in its constructor and passes that array to `Antworte` for every request. In `Antworte` the only path that leads to a 404 is `/fehlt.exe`. Any other name gets past that check, so the name in the address has almost no influence on what the client receives.

The summary above the class says something else: "anything unknown is 404". There is no notion of a known name in these lines, because nothing tells the server which files exist. Someone who trusts the comment and asks for a name they never set up expects a failure and gets a successful download instead.

This matters for the download tests. With a single content, a download method that fetched the wrong address, for example by reusing the address of the previous call, would still write the expected bytes. Comparing the file with `daten` proves that bytes arrived, but not that they came from the requested name.

The obvious repair is to make the single-array server strict, so that it knows a fixed list of names and refuses the rest. I decide against that. The setup engine tests also build this server from one array and ask it for `installer.exe` and `fehlt.exe`, and they rely on the first being served and the second being missing. A fixed list would have to collect every name any test uses, and it would still give all of them the same bytes.

So the existing constructor keeps its meaning and a second one takes a dictionary from name to content. Both delegate to a private constructor that receives a function from name to bytes, where null means the file does not exist. The array version returns null only for `fehlt.exe` and the array otherwise. The dictionary version returns the entry if there is one and null if not. The port search and the listener start stay in one place.

With that, `Antworte` no longer needs to know a special missing name. It answers 404 when `daten` is null, and its signature stays as it is. The local `pfad` remains, because the names that stall or omit the length are probably told apart by it further down, and those should work in both modes. A dictionary can then offer `ohnelaenge.exe` with its own content and still get the answer without a length.

Take a server built from a 5000 byte array and a request for `andere.exe`. Under the present lines the path is not `/fehlt.exe`, so the client gets 5000 bytes and the download counts as a success. If the server is built from a dictionary that holds only `klein.exe` and `gross.exe`, the lookup for `andere.exe` gives null and the status is 404. A request for `gross.exe` gives the 250000 bytes stored under that name, whatever was fetched before it.

For the array server the same inputs come out as before. `installer.exe` maps to the array and `fehlt.exe` maps to null, which leads to the same 404 branch. Overload choice is no problem either, since a byte array does not convert to a dictionary, so existing calls still bind to the constructor they use today.

The second half of the need is seeing what was asked for. A false result from a download can come from a 404, but also from a connection that never reached the server. I add `Anfragen`, which holds the requested names in order of arrival. The name is noted in the accept loop, before the answering task starts, so by the time a client has its answer the entry is already there. Requests are accepted on a background task while the test reads the names, so the storage is a `ConcurrentQueue`, exposed as a read-only collection. That needs one more import.

The names are the path without its leading slash, matching how the tests append a file name to `Url`. `AbsolutePath` is the escaped form, so a name with a space would not match its dictionary key. The tests use plain names, and I prefer to state this in the comment over adding a decoding rule that no case needs. Likewise `fehlt.exe` has no special role in a server with named files: if a test offers it, it is served.

The tests should first pin that two names yield two contents. I use 5000 and 250000 bytes from different seeds, so a mix-up shows in both length and content. The progress handler gathers the announced totals, and each must be one of those two lengths. I use a concurrent queue there as well, since progress events probably arrive on other threads. Then `andere.exe` must return false with `Fehler` set, and the three names must appear in order. I compare distinct names, because whether a download asks once or several times for an address still has to be checked and is not the point here.

A second test goes through `DownloadAsync` with `produkt.exe` at 40000 bytes, followed by `ohnelaenge.exe` at 180000. Since the latter comes without a length, its last progress report must show 180000 as total and as received, and not the size of the file before it. That combination cannot be expressed while both names share one array.

A third test fixes the old mode, because other tests depend on it: two arbitrary names give the same bytes, `fehlt.exe` fails, and a name requested twice is noted at least twice. Each download gets its own target file, so the test says nothing about overwriting. The existing progress and cancel test also gains a check that `datei.exe`, `langsam.exe` and `fehlt.exe` all reached the server, which makes its false results more telling.

Finally, the comments have to match. The class summary drops the claim about unknown names, each public constructor says what it does with names, and the header mentions both modes and the noted requests. A small helper makes the seeded bytes for the new tests; the present tests keep their own two lines, since rewriting them would serve nothing here.

@@ -3,10 +3,12 @@
  * zip-packed information file, HTTP downloads, named pipes between two method instances and
  * started processes. Each test uses the Methoden object and the paths (Pfad, Ordner) of the
  * SetupUmgebung base class. The Windows version test swaps Methoden.System for the Betriebssystem
- * fake to fix the reported version. TestServer serves the downloads over loopback, and Empfange
- * reads one pipe message on a task while the other side sends.
+ * fake to fix the reported version. TestServer serves the downloads over loopback, either one
+ * content for all names or one per name, and notes the requested names. Empfange reads one pipe
+ * message on a task while the other side sends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -216,6 +218,8 @@
                 // The flag is reset first, so this false comes from the 404 and leaves Fehler set.
                 Assert.False(download.DownloadDatei(server.Url + "fehlt.exe", Pfad("fehlt.exe"), (s, e) => { }));
                 Assert.NotNull(download.Fehler);
+                // Every call reached the server, so neither false comes from a failed connection.
+                Assert.Equal(new[] { "datei.exe", "langsam.exe", "fehlt.exe" }, server.Anfragen.Distinct());
             }
         }
 
@@ -239,6 +243,88 @@
                 // 300000 bytes.
                 Assert.Equal((daten.Length, daten.Length), fortschritte.Last());
             }
+        }
+
+        [Fact]
+        public void JederNameLiefertSeineEigeneDatei()
+        {
+            // Different lengths and seeds, so that a mix-up shows in the size and in the content.
+            var klein = Zufallsdaten(3, 5000);
+            var gross = Zufallsdaten(4, 250000);
+            using (var server = new TestServer(new Dictionary<string, byte[]> { ["klein.exe"] = klein, ["gross.exe"] = gross }))
+            {
+                var download = (DownloadMethods)Methoden.Download;
+                var laengen = new List<long> { klein.Length, gross.Length };
+                var gemeldet = new ConcurrentQueue<long>();
+                download.DownloadFortschritt += (sender, e) => gemeldet.Enqueue(e.TotalBytesToReceive);
+
+                Assert.Empty(server.Anfragen);
+                Assert.True(download.DownloadDatei(server.Url + "klein.exe", Pfad("klein.exe"), (s, e) => { }));
+                Assert.True(download.DownloadDatei(server.Url + "gross.exe", Pfad("gross.exe"), (s, e) => { }));
+                Assert.Equal(klein, File.ReadAllBytes(Pfad("klein.exe").NormalizedPath));
+                Assert.Equal(gross, File.ReadAllBytes(Pfad("gross.exe").NormalizedPath));
+                // Each reported total is the length of one of the two offered files.
+                Assert.All(gemeldet, x => Assert.Contains(x, laengen));
+
+                // A name that was not offered is a 404, whatever it is called.
+                Assert.False(download.DownloadDatei(server.Url + "andere.exe", Pfad("andere.exe"), (s, e) => { }));
+                Assert.NotNull(download.Fehler);
+                Assert.Equal(new[] { "klein.exe", "gross.exe", "andere.exe" }, server.Anfragen.Distinct());
+            }
+        }
+
+        [Fact]
+        public void DateiOhneLaengenangabeMeldetNachAndererDateiIhreEigeneGroesse()
+        {
+            var dateien = new Dictionary<string, byte[]>
+            {
+                ["produkt.exe"] = Zufallsdaten(5, 40000),
+                ["ohnelaenge.exe"] = Zufallsdaten(6, 180000)
+            };
+            using (var server = new TestServer(dateien))
+            {
+                var fortschritte = new List<(int Gesamt, int Empfangen)>();
+                // The file without a length comes last, so the last report belongs to it.
+                foreach (var name in new[] { "produkt.exe", "ohnelaenge.exe" })
+                {
+                    Assert.True(Methoden.Download.DownloadAsync(server.Url + name, new FileInfo(Pfad(name).NormalizedPath), CancellationToken.None,
+                        (gesamt, empfangen) => fortschritte.Add((gesamt, empfangen))).Wait(TimeSpan.FromSeconds(20)));
+                    Assert.Equal(dateien[name], File.ReadAllBytes(Pfad(name).NormalizedPath));
+                }
+
+                Assert.Equal((180000, 180000), fortschritte.Last());
+                Assert.Equal(new[] { "produkt.exe", "ohnelaenge.exe" }, server.Anfragen.Distinct());
+            }
+        }
+
+        [Fact]
+        public void EinzelnerInhaltGiltFuerJedenNamenAusserFehlt()
+        {
+            var daten = Zufallsdaten(7, 5000);
+            using (var server = new TestServer(daten))
+            {
+                var download = (DownloadMethods)Methoden.Download;
+                download.DownloadFortschritt += (sender, e) => { };
+
+                Assert.True(download.DownloadDatei(server.Url + "erste.exe", Pfad("erste.exe"), (s, e) => { }));
+                Assert.True(download.DownloadDatei(server.Url + "zweite.exe", Pfad("zweite.exe"), (s, e) => { }));
+                Assert.True(download.DownloadDatei(server.Url + "erste.exe", Pfad("nochmal.exe"), (s, e) => { }));
+                Assert.All(new[] { "erste.exe", "zweite.exe", "nochmal.exe" }, x => Assert.Equal(daten, File.ReadAllBytes(Pfad(x).NormalizedPath)));
+                Assert.False(download.DownloadDatei(server.Url + "fehlt.exe", Pfad("fehlt.exe"), (s, e) => { }));
+
+                // A repeated request is noted again.
+                Assert.True(server.Anfragen.Count(x => x == "erste.exe") >= 2);
+            }
+        }
+
+        /// <summary>
+        /// The same seed gives the same bytes on every run.
+        /// </summary>
+        private static byte[] Zufallsdaten(int startwert, int laenge)
+        {
+            var daten = new byte[laenge];
+            new Random(startwert).NextBytes(daten);
+            return daten;
         }
 
         [Fact]
@@ -347,14 +433,33 @@
     }
 
     /// <summary>
-    /// Loopback HTTP server: "langsam" sends the first part and then stalls, "ohnelaenge" sends
-    /// no length, anything unknown is 404.
+    /// Loopback HTTP server for one content under all names or for several named files:
+    /// "langsam.exe" sends the first part and then stalls, "ohnelaenge.exe" sends no length.
     /// </summary>
     internal class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-
-        public TestServer(byte[] daten)
+        private readonly ConcurrentQueue<string> anfragen = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Serves the same bytes under every name; only "fehlt.exe" is 404.
+        /// </summary>
+        public TestServer(byte[] daten) : this(name => name == "fehlt.exe" ? null : daten)
+        {
+        }
+
+        /// <summary>
+        /// Serves each file under its own name, anything else is 404. The names are written as they
+        /// are appended to Url and must not need escaping.
+        /// </summary>
+        public TestServer(Dictionary<string, byte[]> dateien) : this(name => dateien.ContainsKey(name) ? dateien[name] : null)
+        {
+        }
+
+        /// <summary>
+        /// The function yields the content for a name, or null if there is no such file.
+        /// </summary>
+        private TestServer(Func<string, byte[]> inhalt)
         {
             // Binding to port 0 lets the system pick a free port; it is read and released again so
             // that HttpListener can take it.
@@ -371,19 +476,27 @@
                 while (listener.IsListening)
                 {
                     var kontext = listener.GetContext();
-                    Task.Run(() => Antworte(kontext, daten));
+                    var name = kontext.Request.Url.AbsolutePath.Substring(1);
+                    // Noted before the answer starts, so a client that has its answer finds the entry.
+                    anfragen.Enqueue(name);
+                    Task.Run(() => Antworte(kontext, inhalt(name)));
                 }
             });
         }
 
         public string Url { get; }
 
+        /// <summary>
+        /// The requested names in order of arrival, including those answered with 404.
+        /// </summary>
+        public IReadOnlyCollection<string> Anfragen => anfragen;
+
         private static void Antworte(HttpListenerContext kontext, byte[] daten)
         {
             try
             {
                 var pfad = kontext.Request.Url.AbsolutePath;
-                if (pfad == "/fehlt.exe")
+                if (daten == null)
                 {
                     kontext.Response.StatusCode = 404;
                     kontext.Response.Close();
